Exporting shops always produces all eleven columns in one fixed order. Anyone who only wants, say, the name, phone and fax numbers, or wants them in another order, has to cut the file up afterwards. The row builder and the header builder also list the columns separately, so adding a column means editing both in step. There is also a tab-separated row but no matching tab-separated header.

The export should accept a chosen set of columns, named by their existing header labels and written in the order given. Header and rows must always agree. Unknown labels or an empty choice should be rejected. Existing full exports must come out exactly as they do today.

Today ToDataField builds a row by concatenating eleven TextUtil.DataField calls. The first call, for Order, passes true and every later call passes false. DataHeaderStrings repeats the same shape with eleven literal labels, from "No" through "更新日". The only thing tying a label to its value is position. The doc comments say so outright: the column order "must stay aligned", and a new column "needs the same slot in both methods". Nothing enforces that. If someone reorders one list and not the other, the CSV header silently describes the wrong data.

The same structure makes a subset export impossible. A caller that wants fewer columns has two options. It can take the full row and split it again, which means knowing how TextUtil.DataField quotes and separates. Or it can call DataField itself and repeat the label-to-field mapping a third time. MainViewModel appends ToTsvString output for the whole shop, and ITownPageService writes CsvHeaderStrings before the rows. Those are the two ways the export is used, and both are all-or-nothing.

I want one list of columns, each pairing its header label with a function that reads the value from a shop. Rows and header lines are both produced by walking that list. The fixed-position coupling then disappears, because a label and its value live in the same entry. A column selection becomes a list of labels that picks entries from that one table. The header labels are already what users see in the exported file, so they are the natural names to select by. They also need no new vocabulary.

I considered an enum of columns. It would be type-safe, but it would add a second naming scheme next to the labels. A UI offering checkboxes would then need its own enum-to-label mapping, which brings back the duplication I am removing. Selecting by the existing label strings, and publishing the default label list as a read-only static, lets a UI list the choices straight from the model.

The table is a private nested class with Header and Value. I use that instead of tuples to keep the code close to the file's plain style. The array is a static readonly field, initialised in the same order as today's two methods: "No" reads $"{s.Order}", "店名" reads Name, and so on. "URL" still reads iTownPageUrl, and "URL2" and "URL3" read HomePageUrl1 and HomePageUrl2. The published header list is a static auto-property initialised from the array. It appears after the array in the source, and static initialisers run in textual order, so the array is ready when the list is built. Being static, it is not part of the mapped entity, just as Order is kept out by NotMapped.

The existing entry points keep their signatures. ToDataField(fieldType) forwards to a new two-argument form with null, and DataHeaderStrings(fieldType) does the same. Null means every column in the default order. In the two-argument forms a StringBuilder collects DataField results. The first emitted field passes true and the rest pass false, whichever column that first one is. This generalises the current rule that only the leading field passes true. It matters for a subset that does not start with "No": the leading separator behaviour, whatever DataField does with that flag, still applies to the first field written.

For the full export I need byte-identical output. Take a shop with Order 3, Name "A", Tel "03-1" and Fax "03-2". Today the row is DataField("3", Csv, true) followed by ten DataField(..., Csv, false) calls over Name, PostalCode, Address, Tel, Fax, EMail, iTownPageUrl, HomePageUrl1, HomePageUrl2 and Updated. With the table and a null selection, the loop makes exactly those calls with exactly those arguments in that order. A null Name or PostalCode still reaches DataField as null, as it does now. Appending each result to a StringBuilder yields the same string as the + chain. The header line is the same argument: the same eleven labels, with true on "No" only.

With a selection of "店名" and "FAX", the same shop gives DataField("A", Csv, true) + DataField("03-2", Csv, false). The header with that selection gives DataField("店名", Csv, true) + DataField("FAX", Csv, false). So the two stay aligned because they come from the same two table entries. Today that export is impossible without rebuilding it by hand outside the class.

Selection runs through one private helper that both builders call. It trims each requested label and looks it up with an ordinal equality match against the table. It throws ArgumentException naming the label when nothing matches. A typo like "Tel" instead of "TEL" would otherwise quietly drop a column from both header and rows. The result would look consistent but be missing data, so failing loudly is better. A null entry in the list counts as an empty label and is rejected the same way. An empty selection also throws. A line with no fields would look like a blank record in a CSV file, and is almost certainly a caller mistake. ArgumentException already serves MakeId for bad input, so this follows the file's own habit.

Duplicates are left alone. Asking for "TEL" twice gives the column twice in both header and row. That is odd but still consistent, and rejecting it buys nothing. The order of the caller's list decides the output order, which answers the "different order" half of the need without a separate option.

The convenience methods get matching overloads that take IEnumerable<string>. These are ToCsvString(columns), ToTsvString(columns) and CsvHeaderStrings(columns). I also add TsvHeaderStrings with and without a selection, because a tab-separated row exists and its header did not. I deliberately avoid params arrays. With params, a zero-argument call would be ambiguous to read, and a caller's list could not be passed directly. The parameterless versions stay, so every existing call, such as ToTsvString() in the view model and CsvHeaderStrings() in the service, binds exactly as before. Passing a literal null to a one-argument overload selects the full column set.

The change needs System.Collections.Generic for IEnumerable and IReadOnlyList, System.Linq for Select and FirstOrDefault, and System.Text for StringBuilder. All of them are standard library. The file header comment and the doc comments on ToDataField and DataHeaderStrings describe the positional pairing. Those become false, so they are rewritten to describe the shared list and the selection rules. The note about URL, URL2 and URL3 moves onto the table, where the mapping now lives.

Tests should pin several things. First, the full CSV and TSV rows and both full header lines equal what the eleven explicit DataField calls produce today. Second, a selection such as "店名", "TEL", "FAX" yields three fields with true passed only to the first. Third, the header and the row for the same selection line up field for field. Fourth, reversing the selection reverses the output. Fifth, an unknown label, a null label and an empty selection each throw ArgumentException. Finally, the published label list matches the default header order.

@@ -2,12 +2,17 @@
  * Represents one row of the Shop table and turns scraped label and value pairs into fields, a
  * derived key and export text. PutAttr fills the fields, MakeId then derives the key, and Copy
  * carries the extended contact fields across instances. ToDataField and DataHeaderStrings build
- * matching CSV or TSV rows and header lines. Order is a display number kept only in memory.
+ * matching CSV or TSV rows and header lines from one shared column list, either with every
+ * column or with a chosen subset in a chosen order. Order is a display number kept only in
+ * memory.
  */
 using Shikalog.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Shikalog.Model
@@ -47,6 +52,47 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// One export column: the header label and how a shop's value for it is taken.
+        /// </summary>
+        private sealed class DataColumn
+        {
+            public DataColumn(string header, Func<Shop, string> value)
+            {
+                this.Header = header;
+                this.Value = value;
+            }
+            public string Header { get; }
+            public Func<Shop, string> Value { get; }
+        }
+
+        /// <summary>
+        /// Export columns in the default output order. Rows and header lines are both built from
+        /// this list, so a new column needs only one entry here. URL is iTownPageUrl, and URL2 and
+        /// URL3 are HomePageUrl1 and HomePageUrl2.
+        /// </summary>
+        private static readonly DataColumn[] dataColumns = new[]
+        {
+            new DataColumn("No", s => $"{s.Order}"),
+            new DataColumn("店名", s => s.Name),
+            new DataColumn("郵便番号", s => s.PostalCode),
+            new DataColumn("住所", s => s.Address),
+            new DataColumn("TEL", s => s.Tel),
+            new DataColumn("FAX", s => s.Fax),
+            new DataColumn("E-Mail", s => s.EMail),
+            new DataColumn("URL", s => s.iTownPageUrl),
+            new DataColumn("URL2", s => s.HomePageUrl1),
+            new DataColumn("URL3", s => s.HomePageUrl2),
+            new DataColumn("更新日", s => s.Updated),
+        };
+
+        /// <summary>
+        /// Header labels of every export column in the default order. These are the names that
+        /// the column-selecting overloads accept.
+        /// </summary>
+        public static IReadOnlyList<string> DataColumnHeaders { get; } =
+            dataColumns.Select(c => c.Header).ToList().AsReadOnly();
+
+        /// <summary>
         /// Keeps an existing Id as it is. Otherwise it requires Tel and Name and builds the Id from
         /// the phone number plus a dash-free hash, so the same shop text always gives the same Id.
         /// </summary>
@@ -127,29 +173,51 @@
             return this.ToDataField(DataFieldType.Csv);
         }
 
+        /// <summary>
+        /// Csv row holding only the named columns, in the given order. Null means every column.
+        /// </summary>
+        public string ToCsvString(IEnumerable<string> columns)
+        {
+            return this.ToDataField(DataFieldType.Csv, columns);
+        }
+
         public string ToTsvString()
         {
             return this.ToDataField(DataFieldType.Tsv);
         }
 
         /// <summary>
-        /// Only the leading Order field passes true, and the column order must stay aligned with
-        /// DataHeaderStrings.
+        /// Tsv row holding only the named columns, in the given order. Null means every column.
+        /// </summary>
+        public string ToTsvString(IEnumerable<string> columns)
+        {
+            return this.ToDataField(DataFieldType.Tsv, columns);
+        }
+
+        /// <summary>
+        /// Row with every column in the default order; only the leading Order field passes true.
         /// </summary>
         public string ToDataField(DataFieldType fieldType)
         {
-            return
-                TextUtil.DataField($"{this.Order}", fieldType, true)
-                + TextUtil.DataField(this.Name, fieldType, false)
-                + TextUtil.DataField(this.PostalCode, fieldType, false)
-                + TextUtil.DataField(this.Address, fieldType, false)
-                + TextUtil.DataField(this.Tel, fieldType, false)
-                + TextUtil.DataField(this.Fax, fieldType, false)
-                + TextUtil.DataField(this.EMail, fieldType, false)
-                + TextUtil.DataField(this.iTownPageUrl, fieldType, false)
-                + TextUtil.DataField(this.HomePageUrl1, fieldType, false)
-                + TextUtil.DataField(this.HomePageUrl2, fieldType, false)
-                + TextUtil.DataField(this.Updated, fieldType, false);
+            return this.ToDataField(fieldType, null);
+        }
+
+        /// <summary>
+        /// Row with only the named columns, in the order given. Null means every column in the
+        /// default order. Whichever column comes first passes true. An unknown label or an empty
+        /// selection throws ArgumentException. Pass the same selection to DataHeaderStrings so
+        /// the header line matches the rows.
+        /// </summary>
+        public string ToDataField(DataFieldType fieldType, IEnumerable<string> columns)
+        {
+            var sb = new StringBuilder();
+            var first = true;
+            foreach (var column in SelectColumns(columns))
+            {
+                sb.Append(TextUtil.DataField(column.Value(this), fieldType, first));
+                first = false;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -162,24 +230,80 @@
         }
 
         /// <summary>
-        /// Labels map to ToDataField by position: URL is iTownPageUrl, and URL2 and URL3 are
-        /// HomePageUrl1 and HomePageUrl2. A new column therefore needs the same slot in both
-        /// methods.
+        /// csv形式ヘッダ項目取得 (selected columns, in the given order; null means every column)
+        /// </summary>
+        public static string CsvHeaderStrings(IEnumerable<string> columns)
+        {
+            return DataHeaderStrings(DataFieldType.Csv, columns);
+        }
+
+        /// <summary>
+        /// tsv形式ヘッダ項目取得
+        /// </summary>
+        public static string TsvHeaderStrings()
+        {
+            return DataHeaderStrings(DataFieldType.Tsv);
+        }
+
+        /// <summary>
+        /// tsv形式ヘッダ項目取得 (selected columns, in the given order; null means every column)
+        /// </summary>
+        public static string TsvHeaderStrings(IEnumerable<string> columns)
+        {
+            return DataHeaderStrings(DataFieldType.Tsv, columns);
+        }
+
+        /// <summary>
+        /// Header line with every column in the default order; only "No" passes true.
         /// </summary>
         public static string DataHeaderStrings(DataFieldType fieldType)
         {
-            return
-                TextUtil.DataField("No", fieldType, true)
-                + TextUtil.DataField("店名", fieldType, false)
-                + TextUtil.DataField("郵便番号", fieldType, false)
-                + TextUtil.DataField("住所", fieldType, false)
-                + TextUtil.DataField("TEL", fieldType, false)
-                + TextUtil.DataField("FAX", fieldType, false)
-                + TextUtil.DataField("E-Mail", fieldType, false)
-                + TextUtil.DataField("URL", fieldType, false)
-                + TextUtil.DataField("URL2", fieldType, false)
-                + TextUtil.DataField("URL3", fieldType, false)
-                + TextUtil.DataField("更新日", fieldType, false);
+            return DataHeaderStrings(fieldType, null);
+        }
+
+        /// <summary>
+        /// Header line for the named columns, in the order given. It is built from the same
+        /// column list as ToDataField, so the same selection always lines up with the rows.
+        /// </summary>
+        public static string DataHeaderStrings(DataFieldType fieldType, IEnumerable<string> columns)
+        {
+            var sb = new StringBuilder();
+            var first = true;
+            foreach (var column in SelectColumns(columns))
+            {
+                sb.Append(TextUtil.DataField(column.Header, fieldType, first));
+                first = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Resolves header labels to columns, keeping the caller's order and any repeats. Null
+        /// gives every column in the default order. Labels are trimmed and must match a header
+        /// exactly.
+        /// </summary>
+        private static List<DataColumn> SelectColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                return new List<DataColumn>(dataColumns);
+            }
+            var selected = new List<DataColumn>();
+            foreach (var name in columns)
+            {
+                var label = name == null ? "" : name.Trim();
+                var column = dataColumns.FirstOrDefault(c => c.Header == label);
+                if (column == null)
+                {
+                    throw new ArgumentException($"Unknown column:{name}.");
+                }
+                selected.Add(column);
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("No column is selected.");
+            }
+            return selected;
         }
     }
 
